YesNoFilterModel lets a caller change its flags silently, but those changes are then lost to listeners. Once a flag has been set silently, setting it again to the same value raises nothing, and the only unconditional notification comes from a reset, which clears the flags. A caller that collects several silent toggles, as the filter dropdown does, should be able to confirm them with one notification, raised only if the flags really differ from what listeners last heard, or abandon them and return to that earlier state. All existing calls must keep their present results and notifications.

The model has two flags and one event, and every method that changes a flag takes a silent argument. When silent is true the flag changes and OnChanged is not raised. That is fine for a caller that wants to avoid a notification per click, but the model keeps no trace that it has left its listeners behind. After a silent call, nothing in it can tell a flag that everyone knows about from a flag that nobody has been told about.

The consequence shows up when the caller wants to catch up. SetYes returns early when Yes already equals the value, SetNo does the same for No, and SetValues raises only when hasChanges is true. So repeating the same values without silent does nothing. Reset does raise whenever silent is false, but it sets both flags to false first, so it can only announce a state in which both are off. There is no way to say that the flags are now what I want and listeners should hear it.

This matters because the dropdown editor calls SetYes and SetNo with silent: true from its toggles, while presenter code subscribes to OnChanged to learn that something has changed. How the editor finishes today still has to be checked, but any code that bridges the two has to take its own copy of both flags beforehand and compare afterwards. That knowledge belongs in the model, which is the one place that sees every change and every event.

Take both flags false, then SetYes(true, silent: true). Under the present lines Yes becomes true and no event fires. A following SetYes(true) hits the early return, so still no event fires, and listeners go on believing that both flags are false. With the new lines the first call behaves identically, HasPendingChanges reads true, and CommitPendingChanges raises OnChanged exactly once and returns true. A second commit finds nothing pending and returns false.

The second example is a user who changes their mind. Start with Yes true and No false, both announced, then silently set Yes to false and No to true. Today the earlier pair is gone unless the caller saved it. With the change, DiscardPendingChanges puts back Yes true and No false. It raises nothing, because that is already the state listeners last heard about.

The mechanism I settle on is a pair of private fields, announcedYes and announcedNo, holding the flags as they were at the last event. Both begin as false, which matches the initial flags, so a fresh model has nothing pending. I prefer this to a single dirty boolean set by silent calls. A boolean would stay set when Yes is silently switched on and then off again, and would cause an event for no net change. It also could not support discarding, since it does not remember what to return to.

Another option is to make the setters raise when they are called without silent and an earlier silent change is outstanding. That would need no new methods, but it changes what present callers get: a repeated SetYes(true) that is quiet today would start firing. I want the existing calls to stay exactly as they are, so catching up has to be an explicit request.

The remembered pair is only trustworthy if every event updates it. At present OnChanged is invoked from four separate methods, and each would need the same two assignments. I therefore route all raising through one private method, NotifyChanged, which records the flags and then invokes the event. It records first, so a handler that looks at the model during the event sees nothing pending, and a handler that calls a setter works from a correct baseline. If a handler throws, the state still counts as announced, which seems right because some listeners have probably heard it by then.

With that in place SetYes and SetNo are just SetValues with the other flag passed through unchanged. SetYes(value, silent) becomes SetValues(value, No, silent), and SetNo mirrors it. The outcome is the same in every case: equal value means no change and no event, different value means one assignment and one event unless silent. This leaves a single comparison path instead of three, and the signatures and defaults are untouched.

Reset keeps its documented difference from the setters: without silent it raises even if both flags were already false. The filter side may depend on that, so I leave it alone and only swap the direct invocation for NotifyChanged. A silent Reset becomes an ordinary pending change. If Yes was announced as true, Reset(true) leaves something to commit or discard, and discarding brings Yes back.

Some mixtures need a decision. If No has been changed silently and SetYes then raises normally, the event covers both flags, because a listener reads the model as a whole. Nothing stays pending after that, and a later discard does not undo No. Going silently from both false to both true counts as pending even though All is true before and after. SetValues already treats that as a change and raises for it, so a commit should agree.

Pending changes are not held apart from the live flags. Yes, No and All show a silent change at once, exactly as they do now. Keeping a separate draft would mean that the dropdown reads one pair while filtering uses another, and it would alter what existing readers of the properties see. I describe the commit and discard behaviour in the header comment so that the live nature of silent changes is not mistaken for a transaction.

Tests should count events. One should pin the existing contract: a repeated setter is quiet, SetValues changing both flags raises once, and Reset() on an untouched model raises once. Others should cover two silent calls followed by one commit giving one event, a silent on and off leaving nothing to commit, a discard restoring the announced pair without an event, a silent Reset being discarded, and a normal setter call absorbing an earlier silent one. A last one should read HasPendingChanges inside a handler and expect false.

@@ -3,6 +3,10 @@
  * through when its matching flag is set or when both flags are equal. YesNoFilterBase creates the
  * model, forwards each model OnChanged to its own OnChanged, and is active only while exactly one
  * flag is set.
+ *
+ * Silent calls change the flags at once but do not raise OnChanged. The model remembers the flags
+ * as they were when it last raised OnChanged, so a caller that makes several silent calls can
+ * afterwards commit them with a single event, or discard them and return to the remembered flags.
  */
 namespace documents.v2.filtering
 {
@@ -44,6 +48,15 @@
         public bool Yes { get; private set; }
         public bool No { get; private set; }
 
+        // True while silent calls have left the flags different from what listeners last heard.
+        // Silent calls that cancel each other out leave nothing pending.
+        public bool HasPendingChanges => Yes != announcedYes || No != announcedNo;
+
+        // The flags as they were when OnChanged was last raised. Only NotifyChanged writes them.
+        // They start out false, like the flags themselves.
+        private bool announcedYes;
+        private bool announcedNo;
+
         public event System.Action OnChanged;
 
         public void SetValues(bool yesValue, bool noValue, bool silent = false)
@@ -65,36 +78,18 @@
 
             if (hasChanges && !silent)
             {
-                OnChanged?.Invoke();
+                NotifyChanged();
             }
         }
 
         public void SetYes(bool value, bool silent = false)
         {
-            if (Yes == value)
-            {
-                return;
-            }
-
-            Yes = value;
-            if (!silent)
-            {
-                OnChanged?.Invoke();
-            }
+            SetValues(value, No, silent);
         }
 
         public void SetNo(bool value, bool silent = false)
         {
-            if (No == value)
-            {
-                return;
-            }
-
-            No = value;
-            if (!silent)
-            {
-                OnChanged?.Invoke();
-            }
+            SetValues(Yes, value, silent);
         }
 
         public void Reset(bool silent = false)
@@ -105,8 +100,44 @@
             No = false;
             if (!silent)
             {
-                OnChanged?.Invoke();
+                NotifyChanged();
             }
+        }
+
+        public bool CommitPendingChanges()
+        {
+            // Raises one event for all silent changes since the last event. Returns false, and
+            // raises nothing, if the flags are what listeners already know.
+            if (!HasPendingChanges)
+            {
+                return false;
+            }
+
+            NotifyChanged();
+            return true;
+        }
+
+        public bool DiscardPendingChanges()
+        {
+            // Puts back the flags that listeners last heard about, so no event is needed. Returns
+            // false if there was nothing to put back.
+            if (!HasPendingChanges)
+            {
+                return false;
+            }
+
+            Yes = announcedYes;
+            No = announcedNo;
+            return true;
+        }
+
+        private void NotifyChanged()
+        {
+            // The flags are recorded before the event is raised, so that a handler finds nothing
+            // pending and may itself change the model.
+            announcedYes = Yes;
+            announcedNo = No;
+            OnChanged?.Invoke();
         }
 
         public bool Pass(bool value)
